The noticeboard creator turns a "#!" separated string into channels, but it takes the pieces exactly as they come. Names are not trimmed, so " News " becomes a channel with spaces in its name. A piece of only spaces becomes a blank channel. A repeated name such as "News#!news" creates two channels. Every channel also gets the same sort order, so the order the user typed is lost.

Channel names should be trimmed, with blank and repeated names (ignoring case) skipped. Channels should be sorted in the order given. When the new view has no channel set, creation should fail before any channel exists, with a clear message.

Today `Create` splits `channelNames` on "#!" with `StringSplitOptions.RemoveEmptyEntries` and feeds every resulting piece straight into `CreateUpdateChannel`. That option only removes zero-length pieces. A piece like " " or " News " survives untouched and becomes the channel's `Name`. There is no duplicate check either, so the same name typed twice gives two sibling channels under the same `parentId`. Each `ChannelDto` is built with `SortOrder = 1`, so the channels have no defined order between them even though the caller plainly supplied them in one.

There is a second problem in the loop. The existing comment says `view.ChannelSetId.Value` throws if the created view has no channel set. That call happens only after `CreateUpdateChannel` has already run for the first name. So a view without a channel set leaves one channel behind that is not visible in any view, and the method then throws a bare "Nullable object must have a value" error. The check belongs before anything is created.

Take " News #!#!Events#!news" as an example. The split today yields " News ", "Events" and "news". That gives three channels, one named with surrounding spaces, and all with sort order 1. With the new parsing the pieces are trimmed, blank ones dropped and repeats removed ignoring case. The same input gives News with sort order 1 and Events with sort order 2. The input "#! #!" today creates a single channel named " ". Afterwards it creates no channels, and the view still exists as it does for an empty string.

I want the parsing in its own private static method, `ParseChannelNames`, rather than growing the expression inline. It keeps `Create` readable, and the rules are easy to test and describe in one place. It splits the same way as before, then trims and filters out zero-length names. It then applies `Distinct(StringComparer.OrdinalIgnoreCase)` and returns an array. I use the standard `Distinct` with a comparer rather than a key-based helper. The file imports MoreLinq, and newer frameworks also ship a `DistinctBy` in System.Linq, so calling it could become ambiguous. `Distinct` keeps the first occurrence in order of appearance, so the first spelling of a name wins ("News" rather than "news").

For the sort order I switch the `foreach` to an indexed `for` loop and set `SortOrder = index + 1`. That keeps 1 for the first channel, matching what a single-channel call gets today. Later channels get 2, 3 and so on. Because duplicates and blanks are already gone, the numbers are contiguous. I considered numbering from the raw split position, but then a skipped piece would leave gaps, and there is no reason for that.

For the channel set, I check `view.ChannelSetId.HasValue` after parsing and before the loop. I throw an `InvalidOperationException` whose message says no channels were created. The exception type is the same one `.Value` throws today, so any caller catching it keeps working; only the message and the timing change. I guard the check with `channelNamesArray.Length > 0`. An empty name list currently succeeds even when the view lacks a channel set, because the loop body never runs, and I don't want to break that. Inside the loop I use a local `channelSetId` taken with `GetValueOrDefault()` once. The old comment about `.Value` throwing is no longer true, so it goes. The `<summary>` and the comment above the parsing also have to describe the new rules.

Some things stay as they are. A null `channelNames` still fails on `Split` as before. The `contextData.AddContextItem("viewId", viewId)` call still runs only after the loop completes, so its comment remains accurate. The JSON for `ExtendedProperties`, the content type selection and the mandatory principal are untouched. Callers that pass clean, unique names in the same form get the same channels. The only difference is that their sort orders now count upward instead of all being 1.

A test should pin down the examples above. " News #!#!Events#!news" must create exactly two channels, "News" then "Events", with sort orders 1 and 2. "#! #!" must create none and still return a view id registered in the context. A view without a channel set must throw before `CreateUpdateChannel` is ever called when names are given. The same view must not throw when the name string is empty.

One caveat: `Enumerable.Distinct` is documented as unordered, although the implementation yields first occurrences in sequence. Preserving the typed order relies on that behaviour. I'll state it in the helper's comment so it is visible rather than assumed silently.

@@ -20,8 +20,10 @@
         }
 
         /// <summary>
-        /// Creates a webpart view, then one channel per name. Each channel is visible in the view's
-        /// channel set and has the default principal as mandatory. Returns the view id.
+        /// Creates a webpart view, then one channel per distinct name, sorted in the order the names
+        /// are given. Each channel is visible in the view's channel set and has the default principal
+        /// as mandatory. Throws before creating any channel when the view has no channel set.
+        /// Returns the view id.
         /// </summary>
         public Guid Create(string webId, string channelNames, int parentId)
         {
@@ -44,12 +46,23 @@
                 }".Trim()
             });
 
-            // Names are separated by "#!" and empty entries are dropped, so "News#!#!Events" gives
+            // Names are separated by "#!". Each name is trimmed, blank entries are dropped and a name
+            // that repeats an earlier one (ignoring case) is skipped, so " News #!#!Events#!news" gives
             // News and Events. An empty string creates no channels, but the view still exists.
-            var channelNamesArray = channelNames.Split(new string[] { "#!" }, StringSplitOptions.RemoveEmptyEntries);
+            var channelNamesArray = ParseChannelNames(channelNames);
 
-            foreach (var channelName in channelNamesArray)
+            // Check the channel set before any channel is created, so a view without one does not
+            // leave channels behind that are visible nowhere.
+            if (channelNamesArray.Length > 0 && !view.ChannelSetId.HasValue)
             {
+                throw new InvalidOperationException("The created view has no channel set, so no channels were created.");
+            }
+
+            var channelSetId = view.ChannelSetId.GetValueOrDefault();
+
+            for (var index = 0; index < channelNamesArray.Length; index++)
+            {
+                var channelName = channelNamesArray[index];
                 var channelId = Ioc.Resolve<ChannelManager>().CreateUpdateChannel(new ChannelDto()
                 {
                     BreakRightsInheritance = true,
@@ -57,14 +70,14 @@
                     ContentTypes = Ioc.Resolve<ContentTypeManager>().GetContentTypes().Where(ct => ct.IsActive == true).ToList(),
                     Name = channelName,
                     ParentId = parentId,
-                    SortOrder = 1
+                    // Channels are sorted in the order the names were given, starting at 1.
+                    SortOrder = index + 1
                 });
 
                 var channelSetManager = Ioc.Resolve<ChannelSetManager>();
-                // ChannelSetId.Value throws if the created view has no channel set.
-                channelSetManager.SetChannelVisiblity(view.ChannelSetId.Value, channelId, true);
+                channelSetManager.SetChannelVisiblity(channelSetId, channelId, true);
 
-                channelSetManager.AddMandatoryPrincipal(new PrincipalDto() { PrincipalID = Ioc.Resolve<Briretro.BLL.Managers.PrincipalManager>().DefaultPrincipalId, LoginName = Ioc.Resolve<Briretro.BLL.Managers.PrincipalManager>().DefaultPrincipalLoginName, Type = PrincipalType.SharePointGroup }, view.ChannelSetId.Value, channelId);
+                channelSetManager.AddMandatoryPrincipal(new PrincipalDto() { PrincipalID = Ioc.Resolve<Briretro.BLL.Managers.PrincipalManager>().DefaultPrincipalId, LoginName = Ioc.Resolve<Briretro.BLL.Managers.PrincipalManager>().DefaultPrincipalLoginName, Type = PrincipalType.SharePointGroup }, channelSetId, channelId);
             }
 
             // This runs only after every channel has been created without error.
@@ -72,5 +85,20 @@
 
             return viewId;
         }
+
+        /// <summary>
+        /// Splits the "#!" separated names, trims each one and drops blank entries and names that
+        /// repeat an earlier one, ignoring case. Distinct yields first occurrences in sequence, so
+        /// the first spelling of a name wins and the order of first appearance is kept.
+        /// </summary>
+        private static string[] ParseChannelNames(string channelNames)
+        {
+            return channelNames
+                .Split(new string[] { "#!" }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+        }
     }
 }
